An animated avatar step cannot be hurried once it has begun. The player has to sit through the whole delay and then about a second and a half of movement, and only a negative timeout, chosen before the step starts, avoids that. Screens need a way to finish the step in progress on demand, for example on a tap. The avatar should land on its point, the step's waiting object should be hidden, the moving sound should not start again, and the ready callback should still fire exactly once. Later steps must animate normally, and steps nobody hurries should behave as they do today.

A step has two modes today, and the choice between them is made once, when GoFurther is called. A negative timeout places the avatar on points[curPointIndex], hides the waiting object, raises the index and calls the action. Anything else starts Go, which waits out the timeout and then runs three legs of half a second each. After that point nothing can influence the step, so a player who wants to move on has to watch all of it.

The two modes already agree on what a finished step looks like: the avatar on its point, the waiting object at curPointIndex + 1 inactive, the index one higher, the callback invoked. A hurried step should end in precisely that state. So I move the body of the negative-timeout branch into a private method, Arrive, and let both the jump and the hurried step go through it. The order inside stays as it is, with the index raised before the callback, which matters if the callback starts the next step straight away.

The obvious way to interrupt an animation is to stop its coroutine, but that fits badly here. Go starts each leg with its own StartCoroutine call, so stopping the outer coroutine does not reliably stop the leg that is running; that leg could keep writing avatar.position after the avatar had been placed. I would have to keep handles for both levels, and also store the callback somewhere, since it only exists as a parameter of Go.

A flag that the coroutines check is simpler. FinishStep sets finishRequested, and the code already running reacts at its next resume. The callback stays a parameter, only Go ever completes an animated step, and there is no second path that could invoke the action twice. The price is that the step finishes on the coroutine's next pass rather than inside the FinishStep call, so I say so in the summary of the method.

The wait needs attention, because WaitForSeconds cannot look at a flag. I replace it with a loop that yields a frame at a time until Time.time reaches the start time plus the timeout, or until a finish is requested. Time.time is scaled in the same way as WaitForSeconds, so a changed time scale affects both alike. I use a do loop on purpose: the tournament screen calls GoFurther with 0f, and a plain while loop would then fall straight through and hide the waiting object within the same call. Yielding first keeps the pause of one frame.

For the legs, the loop in MoveBetween gains the flag in its condition, so a running leg ends at its next check. Each leg in Go is started only if no finish has been requested. I put that guard in Go rather than at the top of MoveBetween because MoveBetween plays cards_avatar_moving first thing; not starting the leg means its sound is never triggered. A sound that is already playing is left to run out.

Take an avatar at (0,0), a point at (4,10) and a timeout of 1. Under the present lines the avatar stands still for one second, reaches (0,5) at about 1.5 seconds, (4,5) at about 2 and (4,10) at about 2.5, and only then does the callback run. If the player taps at 1.2 seconds, nothing changes. Under the new lines a FinishStep call at 1.2 seconds ends the first leg part way up, the other two legs never start, and Arrive puts the avatar on (4,10) and runs the callback at about that moment.

If the request comes at 0.3 seconds instead, while the avatar is still waiting, the wait loop ends, the waiting object is hidden, all three legs are skipped and no moving sound plays at all. Arrive then hides the same waiting object a second time, which is harmless because the object is already inactive. By contrast, GoFurther with a timeout of -1 gives what it gives now, since Arrive holds the same statements in the same order.

A request must not leak into a later step. FinishStep can be called when nothing is moving, and after a hurried step the flag is still set. GoFurther therefore clears it just before starting Go. This also covers a callback that calls GoFurther from within Arrive: the new step clears the flag and animates in full, so one tap does not run through the entire path. Clearing it there also means FinishStep needs no separate check for whether a step is running.

A step that nobody hurries keeps its own ending in Go, without passing through Arrive. Its last leg already brings the avatar to the point through the easing, and I see no reason to add another position write to that path. If a request arrives as the last leg is running out, Go takes the Arrive branch and leaves, so the index still goes up by one and the action still runs once.

On the calling side, the tournament screen holds two of these paths and hands the same readyAction to both, so each path needs its own request, and neither affects the other. The signature of GoFurther is unchanged, so its existing calls keep compiling. Connecting a tap to FinishStep belongs to the screen and is a separate piece of work. I also adjust the two comments that describe the tween and its duration, because the duration now holds only for a step that is not cut short.

A play mode test should request a finish during the wait, during the first leg and during the last leg, and each time check the final position, the inactive waiting object and a single callback. It should also call FinishStep while idle and confirm that the next step still takes its full time, start a second step from the callback of a hurried one and confirm that it animates, and check that a zero timeout does not hide the waiting object before GoFurther returns.

@@ -3,7 +3,8 @@
  * at the spot being left, so the avatar leaves a trail, and it toggles one "waiting" object per
  * step. Init must run before GoFurther: it clears the trail, resets the step index and places the
  * avatar at this object's position. Each GoFurther call either jumps to the next point or runs a
- * three-leg tween, then calls the optional callback.
+ * three-leg tween, then calls the optional callback. FinishStep cuts a running tween short and
+ * leaves the step in the same end state as a jump.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,6 +29,11 @@
     /// </summary>
     List<Transform> copies = new List<Transform>();
 
+    /// <summary>
+    /// Set by FinishStep and polled by the running step; cleared whenever an animated step starts.
+    /// </summary>
+    bool finishRequested;
+
     Transform avatar;
 
     public Transform Avatar { get { return avatar; } }
@@ -50,6 +56,28 @@
         waitingObjects[0].SetActive(true);
     }
 
+    /// <summary>
+    /// Finishes the animated step in progress without playing the rest of it. The avatar lands on
+    /// its point and the callback runs when the step's coroutine next resumes, not inside this
+    /// call. Does nothing if no step is running.
+    /// </summary>
+    public void FinishStep()
+    {
+        finishRequested = true;
+    }
+
+    /// <summary>
+    /// Puts the avatar on the next point at once and completes the step.
+    /// </summary>
+    void Arrive(Action action)
+    {
+        avatar.position = points[curPointIndex].position;
+        waitingObjects[curPointIndex + 1].SetActive(false);
+        curPointIndex++;
+        if (action != null)
+            action();
+    }
+
     public void GoFurther(float timeout, Action action)
     {
         // The copy is made in the same parent, and the avatar is moved to the end of the sibling
@@ -63,27 +91,41 @@
         waitingObjects[curPointIndex + 1].SetActive(true);
         // A negative timeout skips the animation and jumps straight to the point.
         if (timeout < 0)
+            Arrive(action);
+        else
         {
-            avatar.position = points[curPointIndex].position;
-            waitingObjects[curPointIndex + 1].SetActive(false);
-            curPointIndex++;
-            if (action != null)
-                action();
+            // A request left over from an earlier step must not cut this one short.
+            finishRequested = false;
+            StartCoroutine(Go(timeout, action));
         }
-        else
-            StartCoroutine(Go(timeout, action));
     }
 
     IEnumerator Go(float timeout, Action action)
     {
-        yield return new WaitForSeconds(timeout);
+        // Waits frame by frame so that FinishStep can end the wait. At least one frame passes even
+        // with a zero timeout.
+        float moveStartTime = Time.time + timeout;
+        do
+        {
+            yield return null;
+        }
+        while (Time.time < moveStartTime && !finishRequested);
         waitingObjects[curPointIndex + 1].SetActive(false);
         // The path is an L with a jog. For an avatar at (0,0) and a point at (4,10), it goes to
         // (0,5), then (4,5), then (4,10). The two-argument Vector3 sets z to 0 on the first two
         // legs.
-        yield return StartCoroutine(MoveBetween(avatar.position, new Vector3(avatar.position.x, (points[curPointIndex].position.y + avatar.position.y)/2), easing1));
-        yield return StartCoroutine(MoveBetween(avatar.position, new Vector3(points[curPointIndex].position.x, avatar.position.y), easing2));
-        yield return StartCoroutine(MoveBetween(avatar.position, points[curPointIndex].position, easing3));
+        // After a finish request the remaining legs are not started, so their sounds stay silent.
+        if (!finishRequested)
+            yield return StartCoroutine(MoveBetween(avatar.position, new Vector3(avatar.position.x, (points[curPointIndex].position.y + avatar.position.y)/2), easing1));
+        if (!finishRequested)
+            yield return StartCoroutine(MoveBetween(avatar.position, new Vector3(points[curPointIndex].position.x, avatar.position.y), easing2));
+        if (!finishRequested)
+            yield return StartCoroutine(MoveBetween(avatar.position, points[curPointIndex].position, easing3));
+        if (finishRequested)
+        {
+            Arrive(action);
+            yield break;
+        }
         curPointIndex++;
         if (action != null)
             action();
@@ -98,11 +140,12 @@
         SoundController.PlaySound(AudioClipName.cards_avatar_moving);
         float curTime = 0;
         // Each leg lasts a fixed half second and plays the moving sound once, so a full step takes
-        // about 1.5 seconds plus the timeout.
+        // about 1.5 seconds plus the timeout, unless FinishStep cuts it short. A leg that is cut
+        // short stops where it is; Go then places the avatar on the point.
         float moveTime = 0.5f;
         var moveVector = finish - start;
         float curFactor = 0;
-        while (curTime < moveTime)
+        while (curTime < moveTime && !finishRequested)
         {
             curTime += Time.deltaTime;
             curFactor = Mathf.Clamp01(curTime / moveTime);
